When a news item cannot be loaded, the detail page shows an alert but keeps its loading layout on screen. After the alert is dismissed, the page still looks busy although nothing is running, and the reader can only leave and open the item again.

A failed load should end in a visible failed state that carries the same message as the alert and lets the reader try again from the page. Trying again should show the loading layout, then either the item or the failed state, and rapid taps must not start overlapping reloads. The alert, the logging and the successful page stay as they are.

The page has two visible states today: the loading layout set up by the constructor, and the scrolling column that replaces it once the item is there. A third outcome exists in the code but has no appearance of its own. The catch block in OnInitializing calls LogWithAlert with Labels.Error_LoadingListFailed and does nothing else, and the comment above the try says outright that on a failure Content stays the loading layout. So the page tells the reader something went wrong and then goes on claiming to be busy.

The cause is where Content gets assigned. The success step assigns scroll to Content as its very last statement, after the whole column is built. Any exception before that point, whether from the fetch or from building the labels, skips the assignment. The catch block is the only place both kinds of failure pass through, so it is the right place to finish the state change.

Take a page opened with the ID 42 while the connection is down. With the present lines the fetch throws, the alert appears, and once it is dismissed Content is still the LoadingLayout. Nothing on the page starts another attempt, however long the reader waits. With the new lines the same exception raises the same alert, and then Content becomes a centred message with a button under it. If the connection is back when the button is tapped, the loading layout returns and the column for item 42 replaces it.

Now take ID 42 where the first attempt and the retry both fail. The second failure goes through the same catch block, so it logs, alerts and builds a fresh failure layout with a working button. There is no limit on attempts, and I see no reason for one, since each attempt needs a deliberate tap.

To make the load repeatable I move the try and catch out of OnInitializing into LoadNewsItemAsync, which returns a Task. OnInitializing keeps its call to the base method and then awaits the load. Calling OnInitializing again from the button would be shorter, but it would also rerun base.OnInitializing, which probably does page setup meant to happen once. It is also async void, so the retry could not tell when the attempt has ended.

The loading layout is put back by the retry and not by the shared load method. On the first load the constructor has already shown it, and assigning a second one there would replace a view with an identical one for nothing. Keeping it in RetryAsync leaves the first load with the same sequence of content it has now, apart from the failure ending.

Rapid taps need some care. Replacing Content takes the button off the page, but a second tap may already be queued when the first handler runs, and that would start a second fetch alongside the first. Two attempts could then finish in either order, and a late failure could cover an item that had loaded. The _isRetrying field makes RetryAsync return at once while an attempt is pending, and the finally block clears it whatever happens, so a later failure screen is never left with a dead button. Handlers run on the UI thread, so a plain bool is enough.

For the text I reuse Labels.Error_LoadingListFailed. It is the message the alert already shows, it comes from the same resources as the other labels, and a page that repeats the alert's wording cannot contradict it. The button needs a caption, and I don't know of a resource string for retrying; a hard-coded English word would stand out on a localized page. A clockwise arrow character says the same thing in any language. How that glyph renders with the default font on each platform still has to be checked on devices.

I considered simply clearing the page or popping it after the alert. A blank page is no more honest than a busy one, and popping takes the reader away from what they chose to open. Both the dashboard and the news list push this page with just a CompanyNewsItemID, so neither has a way to be told about a failure; the page itself is the only natural owner of the retry. The constructor signature stays as it is, and both callers go on working unchanged.

The retry needs no new input because the constructor stores the ID on ViewModel.NewsItemID and none of the new code touches it. The comment there speaks only of initialization, so I widen it to cover retries. The header comment and the note about Content staying on the loading layout would become false, so both are corrected as well, and the remark beside the final assignment now says that it concerns a successful load. One assumption remains: GetNewsItemAsync has to do a real fetch each time it is called. It probably does, but that should be confirmed in the view model, because a remembered failure would make every retry fail too.

In the catch block the order is to log and alert first, then swap the content. That keeps the existing call as the first reaction to the exception, so the original error is recorded even if building the failure layout were to go wrong. The failure layout is deliberately small: a white StackLayout with one label and one button, using colours and margins the page already relies on. The label is pushed to the end of its half and the button to the start of the other, which keeps the pair together around the middle.

A test should use a view model whose fetch can be made to fail on demand. It should pin down that a failed first load leaves something other than a LoadingLayout in Content, that a retry shows the LoadingLayout while the fetch is pending, and that a successful retry ends on the scrolling column. Two further cases matter: a second tap during a pending retry must not cause another fetch, and a retry that fails must leave a button that works again. A plain successful load should still end with scroll in Content and never show the failure layout.

@@ -2,8 +2,9 @@
  * Shows one company news item. The constructor stores the item ID on the view model and shows a
  * loading layout. Initialization fetches the item and only then replaces the content with a
  * scrolling column of title, relative creation time, separator and body. The labels bind to
- * NewsItem paths on the inherited binding context rather than copying values, and a failure in
- * either step is logged with an alert.
+ * NewsItem paths on the inherited binding context rather than copying values. A failure in
+ * either step is logged with an alert and replaces the loading layout with a message and a
+ * button that runs both steps again.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
 {
 	public class NewsDetailView : AuthenticatedContentPage<NewsDetailViewModel>
 	{
+		// True while a retry is pending, so that a second tap does not start an overlapping load.
+		private bool _isRetrying;
+
 		/// <summary>
 		/// Displays detail of a news item
 		/// </summary>
@@ -25,7 +29,7 @@
 		public NewsDetailView (int companyNewsItemID)
 		{
 			// Set in the constructor so the view model already holds the ID when GetNewsItemAsync
-			// runs during initialization.
+			// runs during initialization, and still holds it when a failed load is retried.
 			ViewModel.NewsItemID = companyNewsItemID;
 
 			// Title is only set on Android
@@ -43,7 +47,15 @@
 		{
 			base.OnInitializing ();
 
-			// On a failure Content stays the loading layout.
+			await LoadNewsItemAsync ();
+		}
+
+		/// <summary>
+		/// Fetches the news item and shows it, or shows the failure layout when that is not possible
+		/// </summary>
+		private async Task LoadNewsItemAsync()
+		{
+			// Both steps share one catch, so a failure in either ends in the failure layout.
 			try
 			{
 				// Awaited first so the layout built next binds to a loaded NewsItem.
@@ -54,6 +66,9 @@
 			catch (Exception ex)
 			{
 				this.LogWithAlert (ex, Labels.Error_LoadingListFailed);
+
+				// Nothing is running any more, so the loading layout must not stay on screen.
+				Content = CreateFailureLayout ();
 			}
 		}
 
@@ -112,8 +127,70 @@
 			numberContainer.Children.Add (bodyLabel);
 
 			scroll.Content = numberContainer;
-			// Replacing Content here is what removes the loading layout.
+			// Replacing Content here is what removes the loading layout after a successful load.
 			Content = scroll;
+		}
+
+		/// <summary>
+		/// Shows the loading layout again and repeats the load; ignored while a retry is pending
+		/// </summary>
+		private async Task RetryAsync()
+		{
+			if (_isRetrying) {
+				return;
+			}
+
+			_isRetrying = true;
+			try
+			{
+				Content = new LoadingLayout ();
+
+				await LoadNewsItemAsync ();
+			}
+			finally
+			{
+				_isRetrying = false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the content shown after a failed load: a message with a retry button below it
+		/// </summary>
+		private View CreateFailureLayout()
+		{
+			var container = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Orientation = StackOrientation.Vertical,
+				BackgroundColor = Color.White,
+				Spacing = App.Layouts.Margin / 2,
+				Padding = App.Layouts.Margin
+			};
+
+			// End and Start keep the message and the button together around the middle of the page.
+			container.Children.Add (new Label
+			{
+				Text = Labels.Error_LoadingListFailed,
+				FontSize = 16,
+				TextColor = App.Colors.Text,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.EndAndExpand
+			});
+
+			var retryButton = new Button
+			{
+				// Clockwise arrow, which needs no translation
+				Text = "\u21BB",
+				FontSize = 28,
+				TextColor = App.Colors.Primary,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.StartAndExpand
+			};
+			retryButton.Clicked += async (sender, e) => await RetryAsync ();
+			container.Children.Add (retryButton);
+
+			return container;
 		}
 	}
 }
